The length prefixes on LL/LLL fields are only checked in one direction. On packing, a count with more digits than the prefix holds silently widens the prefix and misaligns everything after it. On unpacking, a received length is never compared to the field's maximum, and a non-decimal prefix fails with a bare FormatException. Both directions should reject such lengths with an ArgumentException that names the field.

Both directions work through `packWithLength` and `unpackLength`. On the pack side, `packWithLength` checks `count > length` and then builds the prefix from `count.ToString().PadLeft(prefixDigits, '0')`. `PadLeft` never shortens a string. If a field is configured with a maximum above what its prefix can express, for example an LL field with `length` 999 and `count` 150, the string stays "150". `packBcd("150", true)` then gives two bytes, 0x01 0x50, where the format expects one. A receiver reading one LL byte sees 0x01, takes the length as 1, and every field after it is misread. Nothing reports the problem when the message is built.

On the read side, `unpackLength` is static. It returns `int.Parse` of the BCD digits and never looks at the field's maximum. For a field with `length` 37 and a prefix byte of 0x40, it returns 40, and the caller reads 40 characters into a field that can never legally hold them. A prefix byte like 0x4A decodes to "4A", because `unpackBcd` maps nibbles through the hex table. `int.Parse` then throws a FormatException that says nothing about which field or value caused it.

I want both sides to enforce the same contract: exactly `prefixDigits` decimal digits, and a count no greater than `length`. On the pack side, I build the padded string first and throw if it ends up longer than `prefixDigits`. On the unpack side, I walk the decoded digits myself, reject anything outside '0' to '9', accumulate the value, and then reuse the same "is longer than" message that packing already uses. Both messages carry `description`. To get `length` and `description`, `unpackLength` has to become an instance method. As far as I know, its callers are the `unpack` overrides of the LL field classes, which are instance methods, so the call `unpackLength(b, offset, prefixDigits)` still compiles unchanged there. I considered leaving it static and adding a checked overload, but then existing callers would keep the unchecked path, which defeats the point.

I leave the pad nibble of an odd-length LLL prefix alone. Some hosts may fill it with something other than zero, and rejecting it could break traffic that decodes fine today. I also keep `packBcd` accepting hex, since numeric fields probably rely on that for separators.

After the change, with `length` 999, prefixDigits 2 and count 150, packing throws "...: 150 does not fit in a 2-digit length prefix" instead of emitting 0x01 0x50. With `length` 37 and a received 0x40, unpacking throws "...: 40 is longer than 37" instead of returning 40. With 0x4A, it throws an ArgumentException naming the field and the digits "4A" instead of a FormatException. A valid prefix like 0x12 still yields 12. Tests should cover these four cases, plus an LLL count of exactly 999 at `length` 999, which must still round-trip.

@@ -81,16 +81,32 @@
         {
             if (count > length)
                 throw new ArgumentException(description + ": " + count + " is longer than " + length);
-            byte[] prefix = packBcd(count.ToString().PadLeft(prefixDigits, '0'), true);
+            string digits = count.ToString().PadLeft(prefixDigits, '0');
+            if (digits.Length > prefixDigits)
+                throw new ArgumentException(description + ": " + count + " does not fit in a " + prefixDigits + "-digit length prefix");
+            byte[] prefix = packBcd(digits, true);
             byte[] b = new byte[prefix.Length + data.Length];
             prefix.CopyTo(b, 0);
             data.CopyTo(b, prefix.Length);
             return b;
         }
 
-        protected static int unpackLength(byte[] b, int offset, int prefixDigits)
+        /// <summary>
+        /// Reads a BCD count of prefixDigits decimal digits and checks it against the field's maximum length.
+        /// </summary>
+        protected int unpackLength(byte[] b, int offset, int prefixDigits)
         {
-            return int.Parse(unpackBcd(b, offset, prefixDigits, true));
+            string digits = unpackBcd(b, offset, prefixDigits, true);
+            int count = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException(description + ": length prefix '" + digits + "' is not decimal");
+                count = count * 10 + (c - '0');
+            }
+            if (count > length)
+                throw new ArgumentException(description + ": " + count + " is longer than " + length);
+            return count;
         }
 
         internal static byte[] hexToBytes(string hex)
